Once the ball's spin drops to 10 or below, nothing slows it, so a ball with no further contact keeps turning at the same rate indefinitely, which looks wrong. Let designers choose in the inspector how strongly slow spin fades over time, and have a fading spin come to a full stop. Balls without this tuned must behave as today, and faster spins must keep their present damping.

The damping after the rotation step has two tiers. A spin whose magnitude is above 20 is multiplied by 0.9, one above 10 by 0.98, and everything else falls through untouched. AngularVelocity also persists between contacts, so once a spin sits at 10 or below, only an outside write can change it. A hard hit therefore slows quickly down to about 10 and then turns at that rate for good. GolfPlayer builds its shot spin from a vector of length 10 scaled by shotPower, so a soft shot can start in the undamped range straight away.

The natural place for the remedy is a third branch on the same chain, because the gap is exactly the case the first two conditions leave out. Lowering the 10 threshold would be simpler, but it would change every ball at once and still leave some smaller spin that never dies. I prefer a serialized drag that defaults to 0, with the branch guarded by it being above 0. An untuned ball then skips the branch and keeps its slow spin, which matters because MatchTests sets a spin of 5 around y and may rely on it staying constant.

The two existing factors are applied per step, whatever the step's length. For a value that designers tune, a share lost per second is easier to reason about, so I raise 1 - slowSpinDrag to the power of timestep. The Range attribute holds the inspector value between 0 and 1, which keeps the base of that power from going negative; at 1 the base is zero and a slow spin stops in a single step. Exponential decay only approaches zero, so I also need a cut-off: once the damped magnitude is under restSpin, 0.05 by default, the spin becomes Vector3.zero. That check sits inside the new branch, so a tiny spin on an untuned ball is not touched either.

Take a spin of (0, 5, 0) and a timestep of 0.02. Today it is still (0, 5, 0) after any number of steps. With the drag at 0.5 the factor is about 0.986, so one step gives roughly 4.93, a second of steps gives about 2.5, and the spin is cut to zero after between six and seven seconds. A spin of 25 goes to 22.5 in one step both now and afterwards, because the first branch still takes it. Exactly 10 fails both existing comparisons, so it belongs to the slow tier.

The branch knows nothing about contact, so a slow spin fades in the air as well as on the ground. I think that is acceptable for a visual effect, but how often collisions refresh the spin while the ball rolls still has to be checked before choosing a strong drag. The comments on AngularVelocity and on the decay tiers need to mention the fade. Tests should pin down that 5 stays 5 at the default, that a tuned drag halves it in about a second at 0.5, that it finally equals zero exactly, and that 25 still becomes 22.5.

@@ -8,13 +8,21 @@
 public class BallPhysics : MonoBehaviour
 {
     /// <summary>
-    /// Written by ResolveCollision and integrated each physics step; it persists between contacts.
+    /// Written by ResolveCollision and integrated each physics step; it persists between contacts,
+    /// apart from the damping applied after each step.
     /// </summary>
     public Vector3 AngularVelocity;
     private Rigidbody ballRigidbody;
 
     public float MaxAngular = 1f;
     [SerializeField] private bool enableBallRotation = true;
+
+    // Share of a slow spin (magnitude 10 or below) that is lost per second. At 0 a slow spin is
+    // not damped at all.
+    [SerializeField, Range(0f, 1f)] private float slowSpinDrag = 0f;
+
+    // While slowSpinDrag is above 0, a slow spin that fades below this magnitude is set to zero.
+    [SerializeField, Min(0f)] private float restSpin = 0.05f;
 
     void Start()
     {
@@ -80,9 +88,10 @@
             transform.rotation = new Quaternion(r.x, r.y, r.z, r.w);
         }
 
-        // Decay per step: above 20 the spin is multiplied by 0.9, between 10 and 20 by 0.98, and
-        // at 10 or below it is not damped at all. For example, 25 goes to 22.5, 20.25 and then
-        // 18.2.
+        // Decay per step: above 20 the spin is multiplied by 0.9, between 10 and 20 by 0.98. For
+        // example, 25 goes to 22.5, 20.25 and then 18.2. At 10 or below it is damped only when
+        // slowSpinDrag is set, and then by time rather than by step: at 0.5 a spin of 5 is down
+        // to 2.5 after one second.
         if(AngularVelocity.magnitude > 20)
         {
             AngularVelocity *= 0.9f;
@@ -92,5 +101,16 @@
         {
             AngularVelocity *= 0.98f;
         }
+
+        else if(slowSpinDrag > 0f)
+        {
+            AngularVelocity *= Mathf.Pow(1 - slowSpinDrag, timestep);
+
+            // The decay alone only approaches zero, so the last bit of spin is cut off.
+            if(AngularVelocity.magnitude < restSpin)
+            {
+                AngularVelocity = Vector3.zero;
+            }
+        }
     }
 }
